When the odometer dialog refuses an entry, it gives the same sentence whether the box is empty, holds something like 12.5, or holds a negative number, so the driver has to guess what to correct. The dialog also leaves no trace for a developer of what was refused, stored, passed over or cancelled.

Keep the present sentence, but follow it with the reason this particular entry fails. In debug builds, also write the dialog's steps to the debug output, including that an end reading is not kept. Which entries are accepted and what reaches the trip must not change.

The comment on CheckEntry promises a message telling what is wrong with the entry, but the method does not deliver that. One condition joins the failed int.TryParse and the reading < 0 test, and both lead to the single sentence "You must provide the odometer reading as a whole number!". An empty box also falls into the failed parse. The code knows which case it has met, at least in part, and throws that knowledge away before anyone can use it.

The second gap is on the developer's side. Save writes START_ODOMETER_READING for a start reading and silently does nothing for an end reading. The OK handler shows a message box and returns, and the Cancel handler only sets the dialog result. When an arrival goes wrong because the trip has no start reading, nothing says whether the driver cancelled, was refused several times first, or had a value stored.

For the message I keep the existing sentence as the opening and append a short reason. Replacing it with three separate texts would also work, but the sentence states the rule, and the rule is the same in every case. The string returned by CheckEntry therefore becomes longer for refused entries, which a caller can notice. The null result for a good entry stays, and that is what callers need: the tests on this dialog assert only null or not null on it.

Take 12.5 in the box. Today int.TryParse returns false and the driver reads only the general sentence. With the new branches the entry is not empty, the parse still fails, and the same sentence is followed by "12.5" in quotes and the words cannot be read as a whole number. For -5 the parse succeeds with -5, which is below zero, so today's text is again the general one, while the new text ends with -5 is below zero. That is a more honest answer, because -5 is a whole number in the ordinary sense.

The empty box gets its own branch ahead of the parse. Without it the reason would quote an empty pair of marks, which helps nobody. Since the text is trimmed first, a box holding only spaces counts as empty too, and it was refused before as well. An entry of 12345 with spaces around it still passes, because the trimmed text goes to the same int.TryParse. So the set of accepted entries is identical; only the explanation of a refusal differs.

I word the middle case as cannot be read as a whole number rather than is not one. The comment there explains that MaxLength 9 keeps typed numbers below int.MaxValue, so overflow should not arise from typing. If some code ever set a longer text directly, though, the parse would fail on a perfectly whole number, and the looser wording would still be true.

For the trace I use Debug.WriteLine from the standard library, through one small private method that stamps the time and the form's title. The title is a good label because the comment on m_isEnd says that field sets it, so start and end dialogs can be told apart without passing anything extra. Marking the method with Conditional("DEBUG") means a release build skips the calls along with the formatting of their arguments. The limit is plain: a release build on a device writes no trace, and there the improved message is the only gain. A log file would reach further, but it brings questions of location and size that this dialog should not settle alone.

The refusal is reported in btnOK_Click, not in CheckEntry. CheckEntry is public and answers a question, so calling it should not count as an attempt by the driver. In the handler a refusal really is a press of OK that failed, and that is where I raise the counter. The count then goes into the lines for OK and for Cancel, so a cancel after three refusals reads differently from a cancel straight away.

Save needs the most care. At present an end reading never reaches int.Parse, so calling Save for one cannot throw whatever the box holds. If I parsed first and logged afterwards for both kinds, I would introduce an exception on that path. So the end branch reports the trimmed text as it stands and returns, and only the start branch parses. For a start reading Save still relies on CheckEntry having passed first, as the comment above it says: it still throws on text that cannot be parsed, and it would still store a negative number.

The stored line is written after the assignment, not before it. If the parse or the trip's setter throws, the trace then does not claim a value that never arrived. With 12345 in a start dialog, the trip receives 12345 as it does now, and the debug output says that 12345 is stored on the trip. In an end dialog the same text leaves the trip alone, as now, but the output says it is not kept.

In the Cancel handler I also report what is left in the box, because an abandoned entry often explains why someone gave up. The dialog result is set exactly as before, after the line is written. Closing the form by some route other than the two buttons is not traced by these handlers; with the opening line from Odometer_Load, an opening without a matching end at least hints at it.

A test should pin down that an empty box, 12.5 and -5 each give a message that starts with the old sentence, and that the three messages differ from one another. It should also check that 12345 with surrounding spaces still gives null, and that Save on an end dialog with an unparsable box does not throw. I would not assert on the debug lines themselves, since they depend on the build and carry the time. StopDetails.Arrive.cs constructs the dialog with false, and the constructor keeps its signature, so nothing there has to follow.

@@ -1,9 +1,11 @@
 /*
  * Asks for a start or end odometer reading as a whole number. btnOK_Click calls CheckEntry and
  * then Save, and closes with OK only when the entry passes. Save stores a start reading on the
- * trip and keeps nothing for an end reading.
+ * trip and keeps nothing for an end reading. A debug build also writes each of these steps to the
+ * debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,11 @@
         /// </summary>
         private bool m_isEnd;
 
+        /// <summary>
+        /// How many times OK was refused in this dialog; only the debug output tells it.
+        /// </summary>
+        private int m_refusals = 0;
+
         public Odometer(bool isEnd)
         {
             InitializeComponent();
@@ -36,20 +43,30 @@
         private void Odometer_Load(object sender, EventArgs e)
         {
             Utilities.SetNightMode(this, ConfigurationManager.NightMode);
+            WriteDiagnostic("Opened.");
         }
 
         /// <summary>
-        /// The message telling what is wrong with the entry, or null when it can be saved.
+        /// The message telling what is wrong with the entry, or null when it can be saved. The
+        /// message opens with the rule and ends with the reason why this entry breaks it.
         /// </summary>
         public string CheckEntry()
         {
+            string entry = txtReading.Text.Trim();
+            string reason;
             int reading;
             // The text is trimmed first, so " 12345 " is accepted as 12345, while "12.5", "-5" and
             // an empty box are refused. MaxLength 9 keeps any typed number below int.MaxValue, so
             // a long entry cannot overflow the parse.
-            if (!int.TryParse(txtReading.Text.Trim(), out reading) || reading < 0)
-                return "You must provide the odometer reading as a whole number!";
-            return null;
+            if (entry.Length == 0)
+                reason = "The box is empty.";
+            else if (!int.TryParse(entry, out reading))
+                reason = string.Format("\"{0}\" cannot be read as a whole number.", entry);
+            else if (reading < 0)
+                reason = string.Format("{0} is below zero.", entry);
+            else
+                return null;
+            return "You must provide the odometer reading as a whole number! " + reason;
         }
 
         /// <summary>
@@ -58,9 +75,18 @@
         /// </summary>
         public void Save()
         {
-            // The trip holds only a start reading.
-            if (!m_isEnd)
-                MatrixMobile.Trip.START_ODOMETER_READING = int.Parse(txtReading.Text.Trim());
+            string entry = txtReading.Text.Trim();
+            // The trip holds only a start reading. An end reading is reported as it stands and not
+            // parsed, so that Save cannot throw for it.
+            if (m_isEnd)
+            {
+                WriteDiagnostic(string.Format("\"{0}\" is not kept, the trip holds only a start reading.", entry));
+                return;
+            }
+            int reading = int.Parse(entry);
+            MatrixMobile.Trip.START_ODOMETER_READING = reading;
+            // Written last, so the line never claims a reading that did not reach the trip.
+            WriteDiagnostic(string.Format("{0} is stored on the trip.", reading));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -68,16 +94,31 @@
             string error = CheckEntry();
             if (error != null)
             {
+                m_refusals++;
+                WriteDiagnostic("Refused: " + error);
                 MessageBox.Show(error, "Odometer Missing", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return;
             }
             Save();
+            WriteDiagnostic(string.Format("Closing with OK, refused entries: {0}.", m_refusals));
             this.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            WriteDiagnostic(string.Format("Cancelled with \"{0}\" in the box, refused entries: {1}.",
+                txtReading.Text, m_refusals));
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, with the time and the title, which tells a start
+        /// reading from an end reading. Calls to it are compiled only into a debug build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("{0:HH:mm:ss} {1}: {2}", DateTime.Now, this.Text, message));
         }
 
         protected override void Dispose(bool disposing)
